The Log Out entry ignores part of the app's styling. Its label keeps the default font when `MediumFont` is declared per platform, as the rest of the shell expects, and a per-platform or per-idiom `PrimaryBlueColor` is dropped in the same way. Its padding and font size cannot be restyled at all.

Per-platform and per-idiom resources should take effect on this entry. Apps should also be able to set its spacing and size through the optional resources `LogOutPadding`, `LogOutLandscapePadding`, `LogOutPortraitPadding` and `LogOutFontSize`. Where those are absent, today's numbers must stay.

The Log Out label asks `FindResource` for `MediumFont` and applies the result only if it `is string`. That test looks at the raw dictionary entry. An entry declared per platform is an `OnPlatform<string>` object, not a string, so the test fails and the label silently keeps its default font. The comment above it even states that a non-string font entry leaves the default.

This is not a theoretical case. Elsewhere in the shell the same key is read as `(string)(OnPlatform<string>)FindResource("MediumFont")`, which only works if the entry is an `OnPlatform<string>`. So the resource is most likely declared that way, and the Log Out label is the one that misses it. `PrimaryBlueColor` goes through the same kind of test, `is Color`, and would be lost just as quietly if someone made it vary by platform or idiom.

The rest of the entry's look cannot be reached from resources at all. The base padding is a literal 10, the portrait setter holds a literal 40, the landscape setter takes a number computed from platform and idiom, and the font size is 18 on phones and 20 on tablets. An app that wants a tighter entry has to change this method. Since color and font already come from resources, I want spacing and size to come from there too, with the present numbers as defaults.

The obvious shortcut is to make `FindResource` unwrap `OnPlatform` itself. I reject it because the caller that casts its result to `OnPlatform<string>` would then receive a plain string and throw an `InvalidCastException`. `FindResource` has to keep returning the raw entry. Copying that caller's double cast into the label is no better, because it would throw for a plain string entry, which the label accepts today.

So I put a typed step on top of `FindResource`. `TryResolveResource<T>` first accepts an entry that already is a `T`, which keeps plain strings and colors working as they do now. Otherwise it converts an `OnPlatform<T>` or `OnIdiom<T>` to `T` with the conversion operator that Xamarin.Forms defines on those types. Anything else gives false. The color, the font and the new font size all use it, so there is one rule for what counts as a usable resource.

The awkward case is a per-device entry that has nothing for the current device. The Xamarin.Forms conversion then gives the default of the type: null for a string, and zero for a `double` or a `Thickness`. Taking that zero literally would collapse the padding on any platform the author forgot. I therefore treat a per-device entry that resolves to the type's default as no value, and the built-in number applies. The cost is that a deliberate zero inside `OnPlatform` or `OnIdiom` is not honoured either. A plain `Thickness` of zero is, because it takes the first branch, and the summary comment records the distinction.

Paddings need one more small step. A uniform padding is naturally written as a single number, and the defaults here are single numbers as well, so `ResolvePadding` accepts a `Thickness` or a `double` under the same key and otherwise builds a uniform `Thickness` from the fallback. An `int` placed in the dictionary from code is neither of these, so it leaves the default in place, in line with the way a wrong type is already treated for the color and the font.

The orientation behaviour itself stays put. The triggers keep their bindings and their values, and only the `Thickness` handed to each setter can differ. `LogOutPadding` affects only the state in which neither trigger matches, so setting it alone does not alter portrait or landscape. That is why there are three padding keys rather than one. The landscape computation also remains, now as the fallback for its key. The comments that give fixed numbers have to say that these are defaults, and so does the file's header comment.

For the font, take `MediumFont` as an `OnPlatform<string>` whose Android value is "Body-Medium", on an Android phone. Under the present lines `is string` is false, so `FontFamily` is never set. Under the new lines the entry resolves to "Body-Medium" and the label gets it. With a plain string "Body-Medium" both versions set the same family. If the entry covers only iOS and has no default, the Android result is null and `FontFamily` is left alone, as it is today.

For spacing, take `LogOutPortraitPadding` stored as the double 24. Today nothing reads it and portrait padding is 40 on every side. Afterwards the `Thickness` lookup fails, the `double` lookup gives 24, and the portrait setter carries 24 on every side. Without the key it still carries 40. For size, `LogOutFontSize` as an `OnIdiom<double>` with only a tablet value of 22 gives 22 on a tablet, while a phone resolves to 0, is treated as having no value, and keeps 18.

I keep the conditional style for the label instead of assigning a fallback each time. Writing the label's own default back to `TextColor` or `FontFamily` would count as an explicit value and could override an implicit `Label` style. Leaving the property untouched when there is no value avoids that, and it also lets idioms other than phone and tablet keep their default font size.

Tests should pin down the font with a plain string, with an `OnPlatform<string>` covering the current platform, and with one that does not cover it. For each padding key they should check absence, a `Thickness`, a `double` and a wrong type, and they should confirm that a plain zero `Thickness` is respected. One more check should confirm that `FindResource` still returns the `OnPlatform<string>` object itself, because the existing cast depends on it. The four new key names should also be searched for in the app's dictionaries first, since an entry already using one of them would start to take effect.

@@ -1,7 +1,10 @@
 /*
  * Builds the shell's Log Out entry: a bold centered label inside a grid inside a StackLayout whose
  * padding follows the bound DeviceOrientation through two data triggers. The label's color and
- * font are applied only when the matching resource is found with the expected type. FindResource,
+ * font are applied only when the matching resource yields a value of the expected type, given
+ * directly or through OnPlatform or OnIdiom. The optional resources LogOutPadding,
+ * LogOutLandscapePadding, LogOutPortraitPadding and LogOutFontSize replace the built-in spacing
+ * and size. FindResource,
  * also used by CreateAppInfoView, looks up a key in the page's own resources before falling back
  * to the application's.
  */
@@ -21,7 +24,7 @@
         {
             var layout = new StackLayout
             {
-                Padding = new Thickness(10d),
+                Padding = ResolvePadding("LogOutPadding", 10d),
                 VerticalOptions = LayoutOptions.Center
             };
 
@@ -30,20 +33,20 @@
                 Binding = new Binding("BindingContext.DeviceOrientation"),
                 Value = "Landscape"
             };
-            // Landscape padding is 20 on Android phones, 10 on Android tablets, 0 on other Android
-            // idioms and 20 on every other platform.
+            // Unless LogOutLandscapePadding is set, landscape padding is 20 on Android phones, 10 on
+            // Android tablets, 0 on other Android idioms and 20 on every other platform.
             double landscapePadding = Device.RuntimePlatform == Device.Android
                 ? (Device.Idiom == TargetIdiom.Phone ? 20d : Device.Idiom == TargetIdiom.Tablet ? 10d : 0d)
                 : 20d;
             landscapeTrigger.Setters.Add(new Setter
             {
                 Property = Xamarin.Forms.Layout.PaddingProperty,
-                Value = new Thickness(landscapePadding)
+                Value = ResolvePadding("LogOutLandscapePadding", landscapePadding)
             });
             layout.Triggers.Add(landscapeTrigger);
 
-            // Portrait padding is 40 on all devices; when neither trigger matches, the base
-            // padding of 10 applies.
+            // Unless LogOutPortraitPadding is set, portrait padding is 40 on all devices; when
+            // neither trigger matches, the base padding applies: LogOutPadding, or 10 without it.
             var portraitTrigger = new DataTrigger(typeof(StackLayout))
             {
                 Binding = new Binding("BindingContext.DeviceOrientation"),
@@ -52,7 +55,7 @@
             portraitTrigger.Setters.Add(new Setter
             {
                 Property = Xamarin.Forms.Layout.PaddingProperty,
-                Value = new Thickness(40d)
+                Value = ResolvePadding("LogOutPortraitPadding", 40d)
             });
             layout.Triggers.Add(portraitTrigger);
 
@@ -63,18 +66,23 @@
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            // Each resource is applied only when found with the expected type; a missing key or
-            // any other type, including a non-string font entry, leaves the label's default.
-            if (FindResource("PrimaryBlueColor") is Color textColor)
+            // Each resource is applied only when it yields a value of the expected type on this
+            // device; a missing key or any other type leaves the label's default.
+            if (TryResolveResource("PrimaryBlueColor", out Color textColor))
             {
                 label.TextColor = textColor;
             }
-            if (FindResource("MediumFont") is string fontFamily)
+            if (TryResolveResource("MediumFont", out string fontFamily))
             {
                 label.FontFamily = fontFamily;
             }
-            // Phones get 18 and tablets 20; other idioms keep the default size.
-            if (Device.Idiom == TargetIdiom.Phone)
+            // LogOutFontSize applies on every idiom it has a value for; without one, phones get 18
+            // and tablets 20, and other idioms keep the default size.
+            if (TryResolveResource("LogOutFontSize", out double fontSize))
+            {
+                label.FontSize = fontSize;
+            }
+            else if (Device.Idiom == TargetIdiom.Phone)
             {
                 label.FontSize = 18d;
             }
@@ -88,6 +96,41 @@
             layout.Children.Add(grid);
 
             return layout;
+        }
+
+        /// <summary>
+        /// Returns the padding stored under the key, either a Thickness or a single number for all
+        /// four sides, otherwise the fallback on all four sides.
+        /// </summary>
+        private Thickness ResolvePadding(string key, double fallback)
+        {
+            if (TryResolveResource(key, out Thickness padding))
+            {
+                return padding;
+            }
+
+            return new Thickness(TryResolveResource(key, out double uniform) ? uniform : fallback);
+        }
+
+        /// <summary>
+        /// Looks the key up with FindResource and resolves an OnPlatform or OnIdiom entry to its
+        /// value on this device. Returns false for a missing key, for another type, and for an
+        /// OnPlatform or OnIdiom entry that resolves to the type's default (null or zero), because
+        /// an entry that does not cover this device gives the same result. A plain zero is kept.
+        /// </summary>
+        private bool TryResolveResource<T>(string key, out T value)
+        {
+            var resource = FindResource(key);
+            if (resource is T plain)
+            {
+                value = plain;
+                return true;
+            }
+
+            value = resource is OnPlatform<T> byPlatform ? (T)byPlatform
+                : resource is OnIdiom<T> byIdiom ? (T)byIdiom
+                : default(T);
+            return !object.Equals(value, default(T));
         }
 
         /// <summary>
